When the last reference to a bundle goes away, the depot queues its unload immediately. If the same resource is wanted again a moment later, for example when a screen closes and reopens, the bundle file has to be read from disk again.

We want an optional grace period, set in seconds, during which an unreferenced bundle stays loaded and can be picked up again without a reload. It should be off by default, so current behaviour does not change. Changing it at runtime should also affect bundles already waiting, and negative values should mean no delay.

PendingUnload is called when a bundle's last reference is dropped, and all it does is hand a new UnloadAssetBundleOp to the task manager. Its comment says that the task checks the reference count again before unloading, so a bundle picked up between the drop and the task survives. That window is only as long as the task takes to get its turn, probably a frame or so, and nobody can widen it. The region is even called "delay unload", yet it has no delay that anyone can set.

The cost shows up in reference patterns that flicker. A screen releases its RefSet on closing and asks for the same resource again on reopening. By then the unload has most likely run, so the file is opened again and its assets are loaded again. Holding an artificial reference somewhere would avoid this, but then every caller needs its own timer and its own release. The depot already knows when a bundle becomes unreferenced, so the waiting belongs here.

The tempting short route is to queue the UnloadAssetBundleOp straight away and have it report that it is still running until the time is up. I reject that because the waiting would then sit inside the task manager. Unload tasks are probably given exclusive treatment there, in which case one idle bundle could hold up ordinary loads for the whole grace period. Even without that, a task that does nothing for seconds is a poor use of a queue meant for work. I keep the waiting outside and create the task only when the unload is really due.

So the depot gets a list, m_idleBundles, and a float, m_unloadDelay, which starts at zero. With a positive delay, PendingUnload stamps the bundle with Time.realtimeSinceStartup and appends it to the list. With a zero delay it takes the same ScheduleLoader call as now, so a project that never touches the setting queues its unloads at the same moment as before. Real time suits this better than scaled game time, because a paused game should not keep bundles in memory indefinitely.

Entries are appended in the order in which they become idle, and each carries the current time, so the oldest is always at the front. QueueIdleBundles therefore only looks at the first element and stops at the first one that is not yet due. It removes an entry before scheduling its task, which keeps the loop sound even if scheduling leads to another bundle being dropped. Such a bundle lands at the back with a fresh stamp, and under a positive delay it is not due in the same pass.

Being referenced again has to take a bundle off the list. Bundle already overrides OnFistReferenced with an empty body, and that hook is the natural counterpart of OnLastDereferenced. I let it call CancelPendingUnload, which removes the bundle if it is waiting and does nothing otherwise. I assume the base class raises the hook each time the count leaves zero, not only the first time ever, and that still has to be checked. If it did not, the reference check in the unload task would still protect a bundle in use, although a stale entry could end the wait too early.

Take a delay of 5 seconds and a bundle whose last reference goes at 100.0. Under the present lines the unload task is queued at 100.0, and a request at 102.0 probably finds the bundle gone. With the delay, the bundle goes on the list stamped 100.0, and the request at 102.0 takes it off while it is still loaded. If it is dropped again at 110.0 it gets a new stamp. An Update at 114.0 sees 4 seconds and leaves it alone, and one at 115.5 sees 5.5 seconds and queues the unload.

The second example is changing the setting while something waits. A bundle stamped 200.0 under a delay of 30 would be due at 230.0. If SetUnloadDelay(0) is called at 203.0, the next Update compares 3 with 0 and queues the unload then. This works because I store the moment the bundle became idle and not a precomputed deadline. It also gives callers a simple way to flush the waiting bundles when memory is tight. Negative input is clamped to zero, so SetUnloadDelay(-1) behaves like no delay.

Update is where elapsed time can be noticed, and the program already calls it on the singleton. I put the check after the shared timer reset and before m_taskManager.Update, so a bundle that comes due in this call is already in the queue when the tasks advance. With no delay set the list is empty and the check costs one count comparison.

InitDepot needs attention too. By the time it clears m_allBundles, the releaser has let go of every old bundle, and the task manager is cleared on the next line to drop queued work. Entries left on the idle list would survive that and later queue unloads for bundles the depot has forgotten. Clearing the list at the same point closes that gap. The delay itself is a setting and not bundle state, so it stays in force across a rebuild.

Two consequences deserve a mention in the comments or at least in mind. An idle bundle still counts as loaded, so LoadedBundleCount, which the test screen displays, falls later when a delay is set. Dependencies also become idle only once the bundle that holds them is unloaded, and each then waits its own full delay. With 5 seconds, a chain of three bundles takes at least 15 seconds to disappear. I accept that, since a shared dependency is exactly the sort of bundle likely to be wanted again.

A test should pin down the default first: with no delay, dropping the last reference queues an unload without waiting for a later Update. Then, with a delay, it should check that the bundle stays loaded before the time is up, that a new reference cancels the wait, and that a second drop starts a full new period. Lowering the delay to zero should release waiting bundles on the next Update, and a rebuild through InitDepot should leave none of the old ones waiting.

@@ -4,8 +4,9 @@
  * manifest entry and resolves their dependency arrays. The static loaders then map a resource name
  * to a bundle name and an asset name through the name map, and ask that Bundle for the asset.
  * Asynchronous work runs as AsyncTask objects scheduled on one AsyncTaskManager and advanced from
- * Update. When a Bundle's last reference is dropped it queues an UnloadAssetBundleOp, and
- * unloading a bundle releases the references it holds on its direct dependencies.
+ * Update. When a Bundle's last reference is dropped it queues an UnloadAssetBundleOp, either at
+ * once or after the delay set with SetUnloadDelay, and unloading a bundle releases the references
+ * it holds on its direct dependencies.
  */
 namespace SymeVo
 {
@@ -57,6 +58,16 @@
         /// Incremented when a Bundle reaches Loaded and decremented in Bundle.Unload.
         /// </summary>
         private int m_currentLoadedBundleCount;
+        /// <summary>
+        /// Unreferenced bundles waiting for the unload delay to pass, longest idle first. It stays
+        /// empty while no delay is set.
+        /// </summary>
+        private readonly List<Bundle> m_idleBundles = new List<Bundle>();
+        /// <summary>
+        /// Seconds an unreferenced bundle stays loaded before its unload is queued. Zero queues the
+        /// unload at once. The value is kept across InitDepot.
+        /// </summary>
+        private float m_unloadDelay = 0.0f;
 
         /// <summary>
         /// Coroutine that rebuilds the depot. As an iterator, none of its body runs until the
@@ -82,6 +93,8 @@
             // report released. The coroutine resumes once per step until that list is empty.
             yield return new BundleReleaser(m_allBundles.Values.ToList());
             m_allBundles.Clear();
+            // The waiting bundles have been released with the rest and must not be unloaded later.
+            m_idleBundles.Clear();
             m_taskManager.Clear();
             // The name map must exist before InitDependencies, which resolves dependency names
             // through it.
@@ -120,18 +133,60 @@
         public void Update()
         {
             CustomTimer.SharedTimer.Reset();
+            // Runs before the tasks, so an unload that is due now is already queued for this call.
+            QueueIdleBundles();
             m_taskManager.Update();
         }
 
         #region delay unload
 
         /// <summary>
-        /// Called when a bundle's last reference is dropped. The unload is queued as a task instead
-        /// of being done at once, and that task checks the reference count again before unloading.
+        /// Called when a bundle's last reference is dropped. With an unload delay the bundle first
+        /// waits in m_idleBundles. The unload itself is queued as a task instead of being done at
+        /// once, and that task checks the reference count again before unloading.
         /// </summary>
         private void PendingUnload(Bundle bundle)
         {
+            if (m_unloadDelay > 0.0f)
+            {
+                bundle.IdleSince = Time.realtimeSinceStartup;
+                m_idleBundles.Add(bundle);
+                return;
+            }
             m_taskManager.ScheduleLoader(new UnloadAssetBundleOp(bundle));
+        }
+
+        /// <summary>
+        /// Called when a bundle is referenced again. It does nothing if the bundle is not waiting.
+        /// </summary>
+        private void CancelPendingUnload(Bundle bundle)
+        {
+            m_idleBundles.Remove(bundle);
+        }
+
+        /// <summary>
+        /// Queues the unload of every bundle that has been idle for the whole delay. The list is
+        /// ordered by idle time, so the first bundle that is not due ends the search.
+        /// </summary>
+        private void QueueIdleBundles()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (m_idleBundles.Count > 0 && now - m_idleBundles[0].IdleSince >= m_unloadDelay)
+            {
+                Bundle bundle = m_idleBundles[0];
+                m_idleBundles.RemoveAt(0);
+                m_taskManager.ScheduleLoader(new UnloadAssetBundleOp(bundle));
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds an unreferenced bundle stays loaded. Negative values count as zero.
+        /// Bundles already waiting follow the new value from the next Update on. A dependency
+        /// starts its own delay only when the last bundle that holds it is unloaded.
+        /// </summary>
+        public static void SetUnloadDelay(float seconds)
+        {
+            Singleton<AssetDepot>.Instance.m_unloadDelay = Mathf.Max(seconds, 0.0f);
         }
 
         #endregion
@@ -684,11 +739,23 @@
                 }
             }
 
-            protected override void OnFistReferenced() { }
-
-            /// <summary>
-            /// The last dereference does not unload directly; it queues an UnloadAssetBundleOp
-            /// through the depot.
+            /// <summary>
+            /// Realtime at which the bundle last became unreferenced. The depot only sets and reads
+            /// it while an unload delay is in use.
+            /// </summary>
+            internal float IdleSince { get; set; }
+
+            /// <summary>
+            /// A bundle that is still waiting for its unload delay is kept when it is used again.
+            /// </summary>
+            protected override void OnFistReferenced()
+            {
+                m_depot.CancelPendingUnload(this);
+            }
+
+            /// <summary>
+            /// The last dereference does not unload directly; the depot queues an
+            /// UnloadAssetBundleOp, at once or after the unload delay.
             /// </summary>
             protected override void OnLastDereferenced()
             {
